When a cashier tenders several vouchers in one payment and some are refused, the payment goes through with the rest and nobody is told. If every voucher is refused on validation, the error has no text. The cashier cannot tell how many vouchers to hand back.

Whenever any voucher of a multi-voucher payment is refused, state how many were accepted, how many failed at each stage and what is still to pay. Show this at the till as a warning. For payments driven by an input context, return it with the successful result. Payments with nothing refused stay silent.

A payment with more than one voucher is booked as separate copies collected in `splittedVouchers`, and a copy can drop out at two points. The first is the voucher initializer, where a copy that fails `ValidateVoucherValue` never reaches the list. The second is the follow-up loop in `InternalAddPayment`, where a copy that fails `ManageVoucherPayment` is taken out again with `DeleteItem`. Neither point leaves a trace that the cashier can read.

The cause is that the information exists for a moment and is then dropped. In the follow-up loop, a failure sets `deleteAddedPayment`, which only decides whether the transaction items are refreshed. In the initializer, `transPayment.Amount` becomes `splittedVouchers.Count * paymentAmount`, so a shorter list quietly turns into a smaller amount. After that, `InternalAddPayment` raises `PaymentAdded` and returns `transPayment` just as it does when every voucher was accepted.

Take three vouchers worth 10 each against an open amount of 30, with one failing validation. Under the present lines the list holds two copies, the amount becomes 20, and the result carries no word about the third voucher. With the new lines the cashier also reads the voucher's description, "Accepted vouchers: 2 of 3", "Not valid: 1" and "Still to pay: 10.00", the last in the local number format.

Now let one of those two remaining copies fail in `ManageVoucherPayment` as well. Today that copy is deleted, the items are refreshed, and the result still looks like a plain success. The new text says "Accepted vouchers: 1 of 3", "Not valid: 1", "Not processed: 1" and "Still to pay: 20.00". I keep the two counts apart because they call for different reactions. A voucher that is not valid here can simply go back to the customer, while one that could not be processed may be worth a second try.

The case where no copy survives validation needs its own handling, because the initializer leaves early with `new ErrorResult<TransPayment>(MessageTypes.Error)`, which has no text. For the same three vouchers, that error now carries "Accepted vouchers: 0 of 3", "Not valid: 3" and "Still to pay: 30.00". It remains an `ErrorResult`, so the outcome is still a failure. I pass `true` as the second argument, as the file's other text errors do.

For the counts I do not need another parameter on the initializer. The template's `VoucherQuantity` still holds the tendered number when the copies have been made, since only the copies are set to 1, and the list holds the survivors of validation. The difference between the two is therefore the number refused at the first stage. Passing a counter out of the initializer would work too, but it would store the same fact twice and widen a signature for nothing. The second stage does need a counter, because `DeleteItem` takes the copy out of the transaction but not out of `splittedVouchers`.

The subtraction is only meaningful when the vouchers were actually split. For a single voucher, or for cash and cards, the list is empty and `VoucherQuantity - splittedVouchers.Count` would count the accepted voucher itself as refused. That is why `notValidVouchers` is 0 when the list is empty. `notProcessedVouchers` is only incremented inside the split loop, so it also stays 0 there and no warning appears.

That condition protects against a second problem. `transPayment` can be null near the end of the method, which is why `PaymentAdded` is guarded by a null test. The report reads `transPayment.VoucherData`, so it must not run in that state. It only runs when one of the counters is above 0, which requires a split payment, and the split loop does not reset `transPayment`.

I place the report after `PaymentAdded` instead of inside the loop. A warning per failed copy would interrupt the cashier several times for one tender, and the open amount would still be changing between the warnings. At the end, every failed copy has been removed, so `AmountToPay()` gives the figure that the cashier has to collect. The line about the open amount is left out when that figure is zero or negative, because on a refund or a fully paid transaction it would only confuse.

There are two ways to deliver the text, and both follow what the currency initializer already does with a wrong entry: `ResultManager.Manage` with a `MessageTypes.Warning` for an interactive input, and `AddMessage` on the result otherwise. The voucher path has no input object that always exists to ask about interactivity, so I use `InputContext`. When it is null, a cashier is probably at the till, and when it is set, the payment data comes from elsewhere and a dialog would have nobody to answer it. That reading of `InputContext` should be confirmed against the code that fills it.

One more point has to be checked outside this code. `AddMessage` is now called on a result that is successful, and I expect a warning to leave `IsSuccessful` true, because the success is probably a property of the result and not of its messages. If a warning did change it, callers driven by an input context would treat a partly accepted tender as a failure. In that case the text would have to travel another way.

I build the text in one private helper and deliver it in another. The initializer's early exit needs the same wording but must return the text inside its error, while the end of `InternalAddPayment` needs the choice between dialog and message. Sharing the wording keeps the two from drifting apart. The counts are phrased as labels with numbers, so no sentence has to switch between singular and plural, which also makes the new strings easier to translate. They go through `Trl.T` and will need entries wherever translations are maintained.

Some behaviour I leave alone on purpose. `PaymentAdded` and the returned object still refer to the template, even when every copy fails in `ManageVoucherPayment`, and that case now at least produces a warning with 0 accepted. Changing the event or the returned payment would affect whoever listens to it, and that is a separate decision. `Transaction` is constructed in many places, plugins included, but everything I add is private, so none of those callers has to change.

A test should pin down four situations with a quantity of 3 and a value of 10. With nothing refused, there must be no dialog and no message. With one copy refused at validation and another in `ManageVoucherPayment`, both counts and the open amount must appear in one warning. With all three refused at validation, the result must be an error that has text. Finally, the partly refused case should be run once with an `InputContext` and once without, to prove that the warning goes to the result in the first and to `ResultManager` in the second, and that the result is successful in both.

@@ -33,7 +33,9 @@
         /// Every rejection returns an ErrorResult, with text or as a bare error. Success carries
         /// the new payment as ResultObject, which can be null when voucher handling removed it. For
         /// currency, voucher and digital payments, paymentID is replaced with the record's own
-        /// PaymentID, while initialPaymentID keeps the value the caller passed.
+        /// PaymentID, while initialPaymentID keeps the value the caller passed. When only a part of
+        /// several vouchers is accepted, the payment still succeeds and the refused ones are
+        /// reported as a warning, see ReportRefusedVouchers.
         /// </summary>
         private IResult<TransPayment> InternalAddPayment(BLogic bl, int paymentID, LocalDBClassBase itemData, decimal paymentAmount, DbPayment.PaymentType? paymentType = null)
         {
@@ -378,6 +380,12 @@
             // Raised after the items are in the transaction.
             bl.CoordinEvent(BLogic.BLogicEvents.SelectPrinter, null, null);
 
+            // The template keeps the tendered quantity, so the copies missing from splittedVouchers
+            // are the ones refused by ValidateVoucherValue. The second counter takes the copies
+            // that ManageVoucherPayment refuses below. Both stay 0 when nothing was split.
+            int notValidVouchers = splittedVouchers.Count == 0 ? 0 : transPayment.VoucherQuantity - splittedVouchers.Count;
+            int notProcessedVouchers = 0;
+
             if (transPayment.VoucherData != null)
             {
                 if (splittedVouchers.Count == 0)
@@ -404,6 +412,7 @@
                         {
                             this.DeleteItem(bl, splittedPayment);
                             deleteAddedPayment = true;
+                            notProcessedVouchers++;
                         }
                         if (deleteAddedPayment)
                             bl.RefreshTransactionItems(false);
@@ -448,6 +457,12 @@
             if (transPayment != null)
             {
                 bl.CoordinEvent(BLogic.BLogicEvents.PaymentAdded, transPayment, null);
+            }
+            // Reported once at the end, when the refused copies are gone and the open amount is
+            // final. A counter above 0 implies split vouchers, so transPayment is not null here.
+            if (notValidVouchers + notProcessedVouchers > 0)
+            {
+                this.ReportRefusedVouchers(bl, result, transPayment, notValidVouchers, notProcessedVouchers);
             }
             result.ResultObject = transPayment;
             return result;
@@ -727,6 +742,57 @@
         }
 
         /// <summary>
+        /// Warns that some vouchers of a multi-voucher payment were refused. Without an input
+        /// context the warning is shown to the cashier at once; with one, nobody may be there to
+        /// confirm it, so it is attached to the result instead.
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="result">Result of the payment, receives the warning if it is not shown</param>
+        /// <param name="transPayment">Template payment that holds the tendered quantity</param>
+        /// <param name="notValid">Vouchers refused by the validation</param>
+        /// <param name="notProcessed">Vouchers removed again after they were added</param>
+        private void ReportRefusedVouchers(BLogic bl, IResult<TransPayment> result, TransPayment transPayment, int notValid, int notProcessed)
+        {
+            string text = GetRefusedVouchersText(transPayment.VoucherData, transPayment.VoucherQuantity, notValid, notProcessed, this.AmountToPay());
+            if (InputContext == null)
+            {
+                bl.Services.ResultManager.Manage(new ErrorResult<bool>(text, MessageTypes.Warning, true));
+            }
+            else
+            {
+                result.AddMessage(MessageTypes.Warning, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text about refused vouchers. A refusal stage without vouchers is left out,
+        /// and so is the open amount when nothing positive is left to pay.
+        /// </summary>
+        /// <param name="voucherData"></param>
+        /// <param name="tendered">Number of vouchers handed over</param>
+        /// <param name="notValid">Vouchers refused by the validation</param>
+        /// <param name="notProcessed">Vouchers removed again after they were added</param>
+        /// <param name="stillToPay">Open amount without the refused vouchers</param>
+        private static string GetRefusedVouchersText(DbVoucher voucherData, int tendered, int notValid, int notProcessed, decimal stillToPay)
+        {
+            int accepted = tendered - notValid - notProcessed;
+            string text = voucherData.Description + "\n" + Trl.T("Accepted vouchers: {0} of {1}", accepted, tendered);
+            if (notValid > 0)
+            {
+                text += "\n" + Trl.T("Not valid: {0}", notValid);
+            }
+            if (notProcessed > 0)
+            {
+                text += "\n" + Trl.T("Not processed: {0}", notProcessed);
+            }
+            if (stillToPay > 0)
+            {
+                text += "\n" + Trl.T("Still to pay: {0}", stillToPay.ToString("N", Trl.LocalFormat));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Initialize TransPayment Vouchers
         /// </summary>
         /// <param name="transPayment"></param>
@@ -801,9 +867,11 @@
                             splittedVouchers.Add(splittedTransPayment);
                         }
                     }
+                    // With no copy left the payment fails as a whole, and the error says that all
+                    // tendered vouchers were refused.
                     if (splittedVouchers.Count == 0)
                     {
-                        return new ErrorResult<TransPayment>(MessageTypes.Error);
+                        return new ErrorResult<TransPayment>(GetRefusedVouchersText(voucherData, transPayment.VoucherQuantity, transPayment.VoucherQuantity, 0, notPaid), true);
                     }
                     transPayment.Amount = splittedVouchers.Count * paymentAmount;
                 }
